The manager holds the pre-game boosters a player picks in the brief, plus the level they were picked for, "kept for a replay". Nothing here looks after that promise. Picks for one level stay in place when another level is opened. A kept pick is offered again even when the level no longer offers it or the player can no longer pay for it. Choosing or dropping a single pick means editing the public list by hand. I want one place that records picks per level and hands back, on a replay, only the picks that still hold.

Today the pre-game state is just two public fields, `PreBoosters` and `PreBoostersLevel`. The comment says the list is kept for a replay of `PreBoostersLevel`, but no method in the class reads or writes either field. Whoever fills the list has to set the level too and keep the two in step. Whoever reads the list, as the brief does when it asks `PreBoosters.Contains(...)` for each booster button, gets whatever was left there last. Nothing compares the level the picks belong to with the level about to be played.

That is the cause of the stale state. Suppose a player picks StartWithVHBoom on level 9 and then opens level 12. `PreBoosters` still holds StartWithVHBoom and `PreBoostersLevel` is still 9. A brief that only checks `Contains` shows the booster as pre-selected on level 12, although it was never chosen there.

The second weakness is that a remembered pick is never checked again. Which boosters a level offers at start depends on its objective and constraint, through `GetAvailableBooster` with the start-game usage. The booster also has to be paid for with a gift or its `Cost` in gold. Between two tries the player may have spent the gold or used the last gift. A replay that offers the same picks blindly then offers something the player cannot take.

I want the class to own this state. It should record picks against a level, forget them when another level is chosen, and on a replay give back only the picks that are still offered and still affordable. The list should then be left holding exactly those picks, so the brief's `Contains` checks agree with what a replay offers.

I considered wrapping the list in a new type or making the fields private behind properties. That would break the brief and the test that asserts `PreBoosters` contains StartWithVHBoom. Both fields therefore stay public and keep their types. The new operations work on them directly, and anything that fills the list by hand keeps working.

The operations are these. `SetPreBoosters` replaces the picks for a level in one go, keeps the order given and drops duplicates. `AddPreBooster` picks one booster for a level; if the kept picks belong to a different level it clears them first. `RemovePreBooster` takes one pick back and leaves the level alone. `IsPreBoosterSelected` answers per level, so a pick from level 9 no longer reads as selected on level 12. `ClearPreBoosters` empties the list and puts the level back to 0, which is the field's default before anything has been chosen.

The replay query, `GetPreBoostersForReplay`, takes the level id with the level's objective and constraint. It does not take a `LevelData`. The class already depends on `levelData.id`, but I do not want to guess how a level exposes its objective and constraint. Passing the `LevelData.OBJECTIVE` and `LevelData.CONSTRAINT` values matches the signature `GetAvailableBooster` already has. If the id differs from `PreBoostersLevel`, the query empties the list and returns an empty list. Otherwise it asks `GetAvailableBooster` for the start-game list of that objective and constraint. It keeps, in the order chosen, every pick that is in that list and that the player can still pay for. It logs each pick it drops, writes the kept picks back into `PreBoosters`, and returns a copy, so a caller that changes the result does not change the manager's state.

For "can still pay for" the class already has the exact test inside `UseInGameBooster`. That method opens the store when the booster exists, the gold is below `Cost` and `GiftCount` is zero or less. I am lifting that test into a public `CanAfford`: true when a gift is held, otherwise true only when the booster exists and the gold reaches its cost. `UseInGameBooster` then asks `booster != null && !CanAfford(type)`. With a known booster, that expands to no gift held and gold below cost, which is the old condition. One small difference: the gift count is now read first, including when gold alone would be enough. It is a read of held gifts, so the store decision does not change. Having one definition means the replay filter and the in-game store prompt cannot drift apart.

An example. Picks are StartWithVHBoom, the level is 9, the start-game list for level 9's objective and constraint contains StartWithVHBoom, and the player holds no gift of it but has gold at least its cost. Today the list simply stays as it is. With the change, `GetPreBoostersForReplay(9, ...)` returns StartWithVHBoom and leaves `PreBoosters` unchanged. If the gold has dropped below the cost and no gift is held, the same call logs the drop, returns an empty list and empties `PreBoosters`, so the brief no longer shows it pre-selected. Calling it with level 12 returns an empty list and clears the picks whatever they were.

For `AddPreBooster(12, FiveMoreMove)` after picks made on level 9, the level-9 picks are cleared. `PreBoostersLevel` becomes 12 and the list holds FiveMoreMove alone. Adding it again does nothing. Adding a second booster for level 12 appends it after the first.

On edge cases: `SetPreBoosters` with a null sequence leaves the list empty for that level instead of throwing. `RemovePreBooster` on a booster that is not picked is a no-op, as `List.Remove` is. If the config has no entry for the constraint, `GetAvailableBooster` returns an empty list, so every pick is dropped on replay. That is right, because such a level offers no start-game boosters at all. If `GetBooster` finds no entry for a booster, `CanAfford` is true only through a held gift, the same as the gift path in `UseNow`. The replay query never spends anything. Paying stays wherever the picks are paid today, which probably happens in the brief's booster buttons.

The class summary and the comment on `PreBoosters` should say that picks are tied to a level and checked again before a replay. The comment on `UseInGameBooster` stays true, since its behaviour is unchanged. Nothing in the use path, the bonus-continue lookup, price overrides or the analytics changes.

Tests should pin down several things. `AddPreBooster` for a new level forgets the old picks and sets the level. Duplicates are not added twice. `IsPreBoosterSelected` is false for a different level even when the booster is in the list. `GetPreBoostersForReplay` for another level returns nothing and clears the list. For the same level it drops a pick the player can no longer afford, keeps the order of the rest, and returns a copy that does not alias `PreBoosters`. One more test should show that `UseInGameBooster` still opens the store only when there is neither a gift nor enough gold.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The boosters: their settings (BoosterData, read from Resources), the pre-game boosters
-	/// chosen for a level, the in-game booster selected and the use of one, paid with a gift the
-	/// player holds or else with gold.
+	/// chosen for a level (kept for a replay of that level and checked again before it), the
+	/// in-game booster selected and the use of one, paid with a gift the player holds or else
+	/// with gold.
 	/// </summary>
 	public class BoosterManager
 	{
@@ -37,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// The pre-game boosters chosen in the brief popup, kept for a replay of PreBoostersLevel.
+		/// The pre-game boosters chosen in the brief popup, in the order chosen, kept for a replay of
+		/// PreBoostersLevel. Choosing one for another level forgets those of the last (AddPreBooster);
+		/// GetPreBoostersForReplay gives back those still offered and still paid for.
 		/// </summary>
 		public List<BoosterTypeDef> PreBoosters = new List<BoosterTypeDef>();
 
@@ -55,6 +58,99 @@
 		public Booster GetBooster(BoosterTypeDef type)
 		{
 			return data.Boosters.Find(b => b.BoosterType == type);
+		}
+
+		//=============================================
+		// PRE-GAME BOOSTERS
+		//=============================================
+
+		/// <summary>
+		/// Replaces the pre-game boosters with those chosen for a level, each once, in the order given.
+		/// </summary>
+		public void SetPreBoosters(int levelId, IEnumerable<BoosterTypeDef> boosters)
+		{
+			PreBoosters.Clear();
+			PreBoostersLevel = levelId;
+			if (boosters == null)
+			{
+				return;
+			}
+			foreach (BoosterTypeDef type in boosters)
+			{
+				if (!PreBoosters.Contains(type))
+				{
+					PreBoosters.Add(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses a pre-game booster for a level; the choices kept for another level are forgotten first.
+		/// </summary>
+		public void AddPreBooster(int levelId, BoosterTypeDef type)
+		{
+			if (PreBoostersLevel != levelId)
+			{
+				PreBoosters.Clear();
+				PreBoostersLevel = levelId;
+			}
+			if (!PreBoosters.Contains(type))
+			{
+				PreBoosters.Add(type);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a pre-game booster; the level they were chosen for stays.
+		/// </summary>
+		public void RemovePreBooster(BoosterTypeDef type)
+		{
+			PreBoosters.Remove(type);
+		}
+
+		/// <summary>
+		/// Whether the booster is chosen for that level (a choice made for another level does not count).
+		/// </summary>
+		public bool IsPreBoosterSelected(int levelId, BoosterTypeDef type)
+		{
+			return PreBoostersLevel == levelId && PreBoosters.Contains(type);
+		}
+
+		public void ClearPreBoosters()
+		{
+			PreBoosters.Clear();
+			PreBoostersLevel = 0;
+		}
+
+		/// <summary>
+		/// The pre-game boosters to offer again when levelId is played once more: none when they were
+		/// chosen for another level, otherwise those, in the order chosen, still offered at start for the
+		/// objective and constraint and still paid for by a gift or the gold held. Those that no longer
+		/// hold are forgotten; the list returned is a copy.
+		/// </summary>
+		public List<BoosterTypeDef> GetPreBoostersForReplay(int levelId, LevelData.OBJECTIVE objective, LevelData.CONSTRAINT constraint)
+		{
+			if (PreBoostersLevel != levelId)
+			{
+				PreBoosters.Clear();
+				return new List<BoosterTypeDef>();
+			}
+			List<BoosterTypeDef> available = GetAvailableBooster(objective, constraint, BoosterUsageTypeDef.StartGame);
+			List<BoosterTypeDef> kept = new List<BoosterTypeDef>();
+			foreach (BoosterTypeDef type in PreBoosters)
+			{
+				if (available.Contains(type) && CanAfford(type))
+				{
+					kept.Add(type);
+				}
+				else
+				{
+					Debug.Log("BoosterManager.GetPreBoostersForReplay " + type + ": no longer offered or paid for on level " + levelId);
+				}
+			}
+			PreBoosters.Clear();
+			PreBoosters.AddRange(kept);
+			return new List<BoosterTypeDef>(kept);
 		}
 
 		/// <summary>
@@ -108,7 +204,7 @@
 		public void UseInGameBooster(BoosterTypeDef type, Action<bool> result, LevelData levelData, bool isEndGame = false)
 		{
 			Booster booster = GetBooster(type);
-			if (booster != null && UserInfoManager.UserInfo.gold < booster.Cost && GiftCount(type) <= 0)
+			if (booster != null && !CanAfford(type))
 			{
 				PopupManager.inst.SpawnSpecialPopup(POPUP_TYPE.StorePopup, type.ToString(), closed => UseNow(type, result, levelData, isEndGame));
 				return;
@@ -156,6 +252,19 @@
 		}
 
 		/// <summary>
+		/// Whether the player can use the booster now: a gift of it held, or else its price in gold.
+		/// </summary>
+		public bool CanAfford(BoosterTypeDef type)
+		{
+			if (GiftCount(type) > 0)
+			{
+				return true;
+			}
+			Booster booster = GetBooster(type);
+			return booster != null && UserInfoManager.UserInfo.gold >= booster.Cost;
+		}
+
+		/// <summary>
 		/// The bonus boosters of the next continue: those of the highest entry whose retry count
 		/// has been reached.
 		/// </summary>
